A member's chips can only be removed and assigned afresh, one at a time. When a card is lost, or one member's chips have to pass to another, the calling code must find every assignment itself, its own card and the family members' alike, and carry each locker over by hand. Forget one and the locker or a child's access is silently gone. The card book should be able to swap one chip for another everywhere it is used, and to take over another member's chips, keeping lockers, with nothing saved until the book is updated.

The card book offers two ways to change an assignment: AddNew creates one from a member, a chip, a child and an optional locker, and Delete finds one by member, chip and child. Nothing changes an assignment that already exists. Yet two everyday events are exactly that kind of change: a lost card is replaced by a new one, and the chips of one member pass to another.

The trap lies in the signatures. The lockerId parameter of AddNew defaults to null, and childMemberId defaults to 0 in both AddNew and Delete. A caller who writes the shortest calls gets a result that compiles, runs and loses data. I know that the check-in loader already does such a sequence by hand, passing the chip, the child and the locker of each entry back into AddNew, so the knowledge of what must survive a move sits outside the class that owns the rows.

Take member 7 with chip 31 as their own card and locker 4, and the same chip 31 for child 12 without a locker. To replace chip 31 by 58 today, Delete(7, 31) followed by AddNew(7, 58) gives a row for chip 58 with no locker, while child 12 still sits on the lost chip 31. With a swap that belongs to the book, ReplaceChip(31, 58) finds both rows, and the result is chip 58 for the member with locker 4 and chip 58 for child 12 with no locker.

My first thought is to set chip_id on the existing row. The chip is part of the key, though, so this would rest on the table adapter having an update command that filters on the original key values. That still has to be checked, whereas inserting and deleting are what the book's own operations depend on. I therefore re-create the row under the new key and delete the old one. ItemArray copies every column first, so the locker comes along whether it is set or null, and so does any other column the table has.

Inside that move the new row is added before the old one is deleted. If the table refuses the new key, the exception leaves the old assignment standing. For the save, the order of the rows matters instead: Update hands the whole table to the adapter, which works through the rows in table order. A moved row is appended at the end, behind the row it replaces, so the deletion goes out first. I want that written down at Update, because somebody who later inserts moved rows in the middle to keep the display order would break it.

The swap is all or nothing. If the book already holds the new chip for one of the same people, moving the other rows would leave half the family on the old chip, and the caller could hardly tell which half. So I check all the target keys before touching anything and return false on a clash. The rows being swapped cannot clash with each other: they share the old chip id and differ in member or child, and they still differ in that after the swap. A return value of false also covers a chip the book does not hold and a swap of a chip with itself.

Chip id 0 needs its own rule. The reservation guest list stores guests under chip 0, so that id probably means that no physical chip has been handed out. Swapping 0 for 58 would put every such guest on one card, so ids of zero or less are refused on both sides.

The swap does not ask whether a different member holds the new chip. That takes a database lookup, which MemberIdByChipId already provides, and a purely in-memory operation should not open a connection behind the caller's back. The doc comment says so.

Taking over another book follows the same path, except that the new row goes into the receiver's table and the old one is deleted in the donor's. Here I do not insist on all or nothing. Two members may both list the same guest under chip 0, and that should not block the handover of a real card. A chip the receiver already holds for the same person stays with the donor, and the returned count tells the caller how many moved.

One case is easy to miss: the donor may hold a chip for the very person who takes over. Say member 7 has chip 31 as own card with locker 4 and chip 40 for child 12, and member 12 takes over with an empty book. Copying the child id unchanged would give a row where member 12 is their own child. A child id of 0 marks the holder's own card, so the second row becomes chip 40 with child 0, the first becomes chip 31 with child 0 and locker 4, and the result is 2. If both donor rows carried the same chip 31, the second would meet the key just created, stay with the donor, and the result would be 1.

Both operations only stage their work, because callers then choose when to save. For a takeover this means two calls to Update, and the donor has to go first; the other way round a chip would be saved under two members for a moment. The price is that a failure between the two saves leaves the chips with nobody in the database, while the receiver's book still holds them staged and can be saved again. I prefer that to hiding two saves inside a method that looks like an in-memory step. It also follows that refreshing one of the two books drops only that book's half, so the comment in Refresh should warn about it.

The moves add and delete rows while walking them, so they need a copied list of the rows that are not deleted. RemoveAllForMember builds precisely that list already, and ReList and All spell out the same RowState test in their loops. I put the copy into one private helper and let all of them use it. The rows and their order are the same as before, and the only extra cost is a short list per pass.

Existing callers are unaffected, because no signature changes and AddNew gains only a remark that points to the swap. Entries in Items are rebuilt after a move, so a moved chip appears behind the ones that stay, and an entry object picked up earlier should not be kept across a move. When nothing moves, neither list is rebuilt.

A test should pin down the two-row swap with locker 4 and the child's empty locker, the clash that leaves the book unchanged, the refusal of id 0, and a swap from 31 to 58 and back before saving. For the takeover it should cover the child who becomes the holder, the chip that stays behind, a donor with the same member id giving 0, and both books reporting unsaved changes until each is updated.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// A member's card book — every chip (card/wristband) assigned to a single member.
+/// A chip can be swapped for another one, and a book can take over the chips of another member;
+/// both are staged in memory until <see cref="Update"/> runs.
 /// </summary>
 public class MemberChips : BaseEnumerable<MemberChip>
 {
@@ -37,11 +39,17 @@
     {
         using STMEMBERCHIPTableAdapter ta = TableAdapters.MemberChipTableAdapter;
         // Replaces the table outright; unsaved additions and deletions in the old table are
-        // dropped.
+        // dropped. A takeover is staged in two books, so refreshing only one of them drops only
+        // that book's half of it.
         _data = ta.GetDataByMemberId(_memberId);
         ReList();
     }
 
+    /// <summary>
+    /// Saves the staged changes. The adapter works through the rows in table order; the new row of
+    /// a moved chip is appended behind the row it replaces, so the deletion is saved before the
+    /// insertion.
+    /// </summary>
     public void Update()
     {
         using STMEMBERCHIPTableAdapter ta = TableAdapters.MemberChipTableAdapter;
@@ -53,12 +61,9 @@
         lock (Lock)
         {
             Items.Clear();
-            foreach (STMEMBERCHIPRow row in _data.Rows)
+            foreach (STMEMBERCHIPRow row in LiveRows(_data))
             {
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    Items.Add(new MemberChip(ConnectedUser, row));
-                }
+                Items.Add(new MemberChip(ConnectedUser, row));
             }
         }
     }
@@ -68,6 +73,7 @@
         _data.FindBymember_idchip_idchild_member_id(memberId, chipId, childMemberId) is not null;
 
     /// <summary>Assigns a chip (UID or wristband) to a member; <paramref name="childMemberId"/> 0 = the holder's own card.</summary>
+    /// <remarks>To put existing assignments on another chip use <see cref="ReplaceChip"/>, which keeps their lockers.</remarks>
     public MemberChip AddNew(int memberId, int chipId, int childMemberId = 0, int? lockerId = null)
     {
         STMEMBERCHIPRow row = _data.NewSTMEMBERCHIPRow();
@@ -93,6 +99,61 @@
         return entry;
     }
 
+    /// <summary>
+    /// Swaps a chip for another one in every assignment of this book, the holder's own card and the
+    /// family members' alike; lockers are kept. False, with nothing changed, when the book does not
+    /// hold the chip or already holds the new one for one of the same people.
+    /// </summary>
+    /// <remarks>
+    /// Whether another member holds the new chip is not checked here; ask
+    /// <see cref="MemberIdByChipId"/> first.
+    /// </remarks>
+    public bool ReplaceChip(int chipId, int newChipId)
+    {
+        // Assignments without a physical chip carry id 0; swapping that id would put all of them
+        // on a single chip.
+        if (chipId <= 0 || newChipId <= 0 || chipId == newChipId)
+        {
+            return false;
+        }
+        List<STMEMBERCHIPRow> rows = [.. LiveRows(_data).Where(r => r.chip_id == chipId)];
+        // All keys are checked before the first row moves, so a clash never leaves half of the
+        // assignments on the old chip.
+        if (rows.Count == 0 || rows.Any(r => Contains(r.member_id, newChipId, r.child_member_id)))
+        {
+            return false;
+        }
+        foreach (STMEMBERCHIPRow row in rows)
+        {
+            MoveRow(row, _data, row.member_id, newChipId, row.child_member_id);
+        }
+        ReList();
+        return true;
+    }
+
+    /// <summary>
+    /// Re-creates a row under a new key in the target table and deletes the old row. All other
+    /// values, the locker among them, are carried over.
+    /// </summary>
+    private static void MoveRow(STMEMBERCHIPRow row, STMEMBERCHIPDataTable target, int memberId, int chipId, int childMemberId)
+    {
+        STMEMBERCHIPRow moved = target.NewSTMEMBERCHIPRow();
+        moved.ItemArray = row.ItemArray;
+        moved.member_id = memberId;
+        moved.chip_id = chipId;
+        moved.child_member_id = childMemberId;
+        // Added before the old row goes, so a refused key leaves the old assignment in place.
+        target.Rows.Add(moved);
+        row.Delete();
+    }
+
+    /// <summary>
+    /// The rows not marked for deletion, copied to a list so that rows can be added or deleted
+    /// while walking it.
+    /// </summary>
+    private static List<STMEMBERCHIPRow> LiveRows(STMEMBERCHIPDataTable table) =>
+        [.. table.Rows.Cast<STMEMBERCHIPRow>().Where(r => r.RowState != DataRowState.Deleted)];
+
     public bool Delete(int memberId, int chipId, int childMemberId = 0)
     {
         STMEMBERCHIPRow row = _data.FindBymember_idchip_idchild_member_id(memberId, chipId, childMemberId);
@@ -111,9 +172,9 @@
     /// </summary>
     public bool RemoveAllForMember()
     {
-        // The list is copied first because deleting rows while enumerating the table's Rows would
-        // change the collection under the loop.
-        List<STMEMBERCHIPRow> rows = [.. _data.Rows.Cast<STMEMBERCHIPRow>().Where(r => r.RowState != DataRowState.Deleted)];
+        // LiveRows returns a copy; deleting rows while enumerating the table's Rows would change
+        // the collection under the loop.
+        List<STMEMBERCHIPRow> rows = LiveRows(_data);
         if (rows.Count == 0)
         {
             return false;
@@ -127,6 +188,41 @@
         Update();
         ReList();
         return true;
+    }
+
+    /// <summary>
+    /// Moves the chips of another member's book into this one, lockers included, and returns how
+    /// many moved. A chip this book already holds for the same person stays with the donor.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is saved here. Run <see cref="Update"/> on the donor first and then on this book, so
+    /// that no chip is ever saved under two members at once.
+    /// </remarks>
+    public int TakeOverFrom(MemberChips donor)
+    {
+        // Two books of the same member hold the same chips, so there is nothing to move.
+        if (donor._memberId == _memberId)
+        {
+            return 0;
+        }
+        int moved = 0;
+        foreach (STMEMBERCHIPRow row in LiveRows(donor._data))
+        {
+            // A chip the donor holds for this very member becomes the member's own card.
+            int childMemberId = row.child_member_id == _memberId ? 0 : row.child_member_id;
+            if (Contains(_memberId, row.chip_id, childMemberId))
+            {
+                continue;
+            }
+            MoveRow(row, _data, _memberId, row.chip_id, childMemberId);
+            moved++;
+        }
+        if (moved > 0)
+        {
+            donor.ReList();
+            ReList();
+        }
+        return moved;
     }
 
     /// <summary>
@@ -150,12 +246,9 @@
             return chips;
         }
         using STMEMBERCHIPTableAdapter ta = new TableAdapters(aConnectedUser).MemberChipTableAdapter;
-        foreach (STMEMBERCHIPRow row in ta.GetData().Rows)
-        {
-            if (row.RowState != DataRowState.Deleted)
-            {
-                chips.Add(new MemberChip(aConnectedUser, row));
-            }
+        foreach (STMEMBERCHIPRow row in LiveRows(ta.GetData()))
+        {
+            chips.Add(new MemberChip(aConnectedUser, row));
         }
         return chips;
     }
